The player's Steam cloud quota is read once at startup, and only the total is kept; the free space is thrown away. The game therefore cannot tell that the cloud is filling up or warn before a save that will not fit, and a failed first read leaves the total at zero all session.

Keep total and free space current while the game runs, even when paused. Let other code read them, know whether they were ever read, hear of changes, and ask whether a save fits, including one replacing an existing cloud file. Quota updates must not switch cloud saving on or off.

The startup code calls SteamRemoteStorage.GetQuota with two out arguments. The first goes straight into totalCloudSpaceAvailable, the second into a local called dummy that nothing uses afterwards. The comment above it says so openly: only the total matters, because it decides whether cloud saves are possible. That was enough for a yes or no at launch, but the discarded number is the one that matters once the player starts saving.

The return value of that call is ignored as well. If Steam cannot answer at that moment, the total most likely ends up as zero, which looks exactly like an account with no cloud space. Since this one call in Awake is what fills the figure, a bad first answer stays for the session. So there are two gaps with one cause: the quota is treated as a startup constant when it is really a value that moves.

I want a single method that performs the read and owns the stored figures, used by startup, by a timer and by anyone who needs a fresh number. RefreshCloudQuota reads into locals first and copies them to the fields only when GetQuota reports success. A failed read later in the session then leaves the last good figures alone instead of wiping them to zero, which matters because SettingsManager works out cloudEnabled from totalCloudSpace being non-zero combined with the player's choice.

Just storing the second value at startup would be the smallest answer, and it is not good enough. Free space shrinks with every cloud save, so a number from launch is wrong after the first one. Having the save code push its sizes in here is another option, but then the figure is an estimate that drifts, and it misses whatever another machine on the same account has uploaded. Asking Steam again is simpler and gives the real answer.

For the timer I prefer Update over the existing FixedUpdate. FixedUpdate follows scaled time, so it stops when the time scale is zero, and a pause menu is a likely place for a player to save or look at storage. Update still runs then, and comparing against Time.realtimeSinceStartup keeps the interval independent of the time scale too. Thirty seconds is frequent enough for a display and rare enough that the cost should not matter.

The next due time is set before the call to Steam, not after a success. Otherwise a failing read would be due again on the very next frame and the game would ask Steam every frame until it recovered. Setting it first also means that a read requested by other code pushes the timed one back, so the two do not bunch up.

Zero is a legitimate answer for free space, so callers need to distinguish a full cloud from one that has never been read. The cloudQuotaKnown property does that: it is false until the first successful read and stays true afterwards. The same flag makes the first successful read count as a change even if Steam reports zero for both figures, so a screen waiting for the answer is told that it has arrived.

Listeners get a plain cloudQuotaChanged event, raised only when a figure really differs. The fields are assigned before it is raised, so a handler reads the new values. It also makes re-entry safe: a handler that asks for another refresh or a fit check compares against the figures just stored, and unless Steam gives yet another answer the event does not fire again.

The fit check is the part the save code would probably use next. HasCloudSpaceFor takes a byte count and refreshes first, because a figure up to thirty seconds old could predate the previous save. If that refresh fails it answers false, since promising room on stale information is the worse mistake. The consequence is that asking the question can raise the event, which I consider acceptable as the figures really have moved.

Overwriting needs separate treatment. A player with a nearly full cloud who saves over an existing slot gets the old file's bytes back, so comparing with free space alone would refuse a save that probably goes through. The optional second argument names the file being replaced, and its size is added when it exists in the cloud. The sum is held in a long so that two large int values cannot overflow. That Steam counts a replacement this way is my expectation, and worth checking against a nearly full account.

Take an account with a total of 1,000,000 bytes and 40,000 free. Today the startup call keeps 1,000,000 and drops the 40,000 into dummy, so nothing can warn about a 60,000 byte save. With the new code remainingCloudSpace is 40,000 and HasCloudSpaceFor(60000) is false. If the save replaces a cloud file of 30,000 bytes, the room is 70,000 and the answer becomes true.

Now take a first read that fails. Today the total is in all likelihood zero and stays there. With the new code it is also zero at first and cloudQuotaKnown is false, so cloud saving starts off as before. About thirty seconds later Update tries again; if Steam answers 1,000,000, totalCloudSpace returns that and the event fires. I deliberately leave isCloudEnabled alone at that point. Flipping where saves go in the middle of a session could surprise the player, and SaveManager consults cloudEnabled when it opens files. The settings code can switch it on the next time it applies the player's choice, because the total it looks at is no longer zero.

Existing members keep their names and types, and totalCloudSpace merely becomes a figure that can move after startup. In OnDestroy I clear the event after Shutdown, because this object lives for the whole session and its listeners may be screens that forgot to unsubscribe. The new public calls need no extra care there: once isInitialized is false, RefreshCloudQuota returns false before it touches Steam, and the fit check follows suit.

A test would need some way to substitute Steam's answers, which this class does not offer, so most of this is probably a manual check. The points to pin down are that a failed read preserves earlier figures and waits out the interval, that two identical reads raise the event once, that a byte count exactly equal to the free space fits while one more does not, that the timer still advances at time scale zero, and that a quota moving to or from zero leaves cloudEnabled untouched.

@@ -6,14 +6,20 @@
 using Steamworks;
 
 /// <summary>
-/// Persistent singleton that starts the Steamworks API, reads the cloud quota and pumps Steam
-/// callbacks for the whole session.
+/// Persistent singleton that starts the Steamworks API, keeps the cloud quota figures current and
+/// pumps Steam callbacks for the whole session.
 /// </summary>
 class SteamManager : UnityEngine.MonoBehaviour {
 	static SteamManager myInstance = null;
 	bool isInitialized = false;
 	bool isCloudEnabled = false;
 	int totalCloudSpaceAvailable = 0;
+	int remainingCloudSpaceAvailable = 0;
+	bool isCloudQuotaKnown = false;
+	
+	// Seconds of real time between two timed reads of the cloud quota.
+	const float CloudQuotaRefreshInterval = 30f;
+	float nextCloudQuotaRefresh = 0f;
 	
 	private Steamworks.SteamAPIWarningMessageHook_t steamDebugHook = null;
 	
@@ -38,6 +44,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Raised after a quota read whose figures differ from the previous ones. The new figures are
+	/// already in place when listeners run.
+	/// </summary>
+	public event Action cloudQuotaChanged;
+	
+	/// <summary>
+	/// False until Steam has answered a quota read, so a full cloud can be told from an unread one.
+	/// </summary>
+	public bool cloudQuotaKnown {
+		get {
+			return isCloudQuotaKnown;
+		}
+	}
+	
+	/// <summary>
+	/// Bytes still free in the player's cloud storage, as of the last successful quota read.
+	/// </summary>
+	public int remainingCloudSpace {
+		get {
+			return remainingCloudSpaceAvailable;
+		}
+	}
+	
+	/// <summary>
+	/// Size of the player's cloud storage in bytes, as of the last successful quota read.
+	/// </summary>
 	public int totalCloudSpace {
 		get {
 			return totalCloudSpaceAvailable;
@@ -98,10 +131,9 @@
 			return;
 		}
 		
-		// The second quota value is not used; only the total space decides whether cloud saves are
-		// possible.
-		int dummy;
-		SteamRemoteStorage.GetQuota(out totalCloudSpaceAvailable, out dummy);
+		// The total decides here, once, whether cloud saves are possible. Update keeps the figures
+		// current afterwards, but later reads never switch cloud saving on or off.
+		RefreshCloudQuota();
 
 		// Cloud saving needs some quota and the player's setting; with no settings object present
 		// it stays off.
@@ -132,7 +164,65 @@
 		SteamCallbacks.CancelActiveCallbacks();
 
 		Steamworks.SteamAPI.Shutdown();
+		// No quota is read from here on, so listeners need not be kept alive by this object.
+		cloudQuotaChanged = null;
 		isInitialized = false;
+	}
+
+	// Update and real time are used so the quota stays current while the time scale is zero.
+	void Update() {
+		if (!isInitialized) {
+			return;
+		}
+		
+		if (Time.realtimeSinceStartup >= nextCloudQuotaRefresh) {
+			RefreshCloudQuota();
+		}
+	}
+	
+	/// <summary>
+	/// Reads the cloud quota from Steam now. Returns false and keeps the previous figures if Steam
+	/// is not initialized or does not answer.
+	/// </summary>
+	public bool RefreshCloudQuota() {
+		if (!isInitialized) {
+			return false;
+		}
+		
+		// Set before the read so that a failing one is retried after the interval, not every frame.
+		nextCloudQuotaRefresh = Time.realtimeSinceStartup + CloudQuotaRefreshInterval;
+		
+		int total;
+		int remaining;
+		if (!SteamRemoteStorage.GetQuota(out total, out remaining)) {
+			return false;
+		}
+		
+		bool changed = !isCloudQuotaKnown || total != totalCloudSpaceAvailable || remaining != remainingCloudSpaceAvailable;
+		isCloudQuotaKnown = true;
+		totalCloudSpaceAvailable = total;
+		remainingCloudSpaceAvailable = remaining;
+		
+		if (changed && cloudQuotaChanged != null) {
+			cloudQuotaChanged();
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Whether a file of the given size fits in the cloud right now. Pass the name of the cloud file
+	/// it replaces, if any, to count that file's space as free. False if the quota cannot be read.
+	/// </summary>
+	public bool HasCloudSpaceFor(int byteCount, string replacedFile = null) {
+		if (!RefreshCloudQuota()) {
+			return false;
+		}
+		
+		long space = remainingCloudSpaceAvailable;
+		if (!string.IsNullOrEmpty(replacedFile) && SteamRemoteStorage.FileExists(replacedFile)) {
+			space += SteamRemoteStorage.GetFileSize(replacedFile);
+		}
+		return byteCount <= space;
 	}
 
 	void FixedUpdate() {
